The pause menu can only be opened by tapping the on-screen pause button. The back key on Android, or Escape on desktop, does nothing. If the player switches away from the game, gets a call, or the window loses focus, the run keeps going unattended and the player can lose the game before coming back.

The back/Escape key should open the pause menu and, once the menu is fully shown, close it just as Resume does. Losing focus or being sent to the background should pause the game automatically. Both behaviours should be switchable per scene, and both should be on by default.

Today every way into the pause state goes through OnPause, the handler bound to pauseButton's ButtonDownEvent. The only way out is through OnResume, bound to resumeButton. OnPause does all of the freezing: it mutes global volume, calls iTween.Pause, sets Time.timeScale to 0 and sets gameRunCtrl.ispause. It also shows blackbg and plays the "pausemonstershow" and "pauseShow" tweens. It guards itself with isPause, so a second call while the menu is up does nothing. OnResume only plays the two hide tweens, and only when pauseShowOver is true, which ShowOver sets once the show tween ends. HideOver then thaws everything.

Nothing in the class reacts to the keyboard or to the application's own lifecycle. On a phone, the hardware back key is the natural way to pause. On any platform, going to the background leaves Time.timeScale at whatever it was, so an unpaused run simply continues.

The cleanest fix is to move the bodies of OnPause and OnResume into two plain methods, Pause and Resume, with no button parameter. The button handlers become one-line forwards. The new triggers can then call the same code path and inherit both existing guards: isPause against double pausing, and pauseShowOver against acting before the menu has finished appearing. I could call OnPause(null) from the new code instead, since the handlers never read evt. That would tie the key and focus handling to a button-callback signature for no reason, and a later reader might start using evt.

For the key I add an Update that checks Input.GetKeyDown(KeyCode.Escape). On Android that is the back key. If isPause is false it calls Pause; otherwise it calls Resume. Update keeps running while Time.timeScale is 0, and so does input polling, so the key still works with the game frozen. I state that in the comment because it is the first doubt anyone will have.

For focus I add OnApplicationPause(bool) and OnApplicationFocus(bool). Mobile builds usually report going to the background through the first, and desktop and editor builds report losing the window through the second. Both funnel into a small AutoPause that only ever pauses and never resumes. Coming back to the game should show the menu and wait for the player, not drop straight back into play. When focus returns, nothing happens, which is what I want.

Two public bools, backKeyToggle and pauseOnFocusLost, both default to true, so a scene can opt out. For example, a tutorial may not want the back key stolen. Adding fields with defaults does not change anything the scene setup assigns today. That setup sets pauseButton, blackbg, monster, pausemenu and the three menu buttons, and all of those keep their meaning.

One case needs a new private flag. OnExit and OnRestart put Time.timeScale back to 1, stop all audio and start the BlackCover transition, but they leave isPause and pauseShowOver as they are. If Escape were pressed during that transition, Resume would see pauseShowOver true and play the hide tweens over the outgoing scene. A focus loss at that moment is harmless only because isPause happens to still be true. So I set isLeaving to true right before each BlackCover.Start call, and both Update and AutoPause return early when it is set.

A second, smaller case concerns Start. Start puts the monster and the menu into their hidden pose, with monster scale (1,0,1) and menu scale (0,0,0) rotated 90 degrees. A focus callback could probably arrive before Start on some platforms. In that case Pause would run, and then Start would immediately scale the menu back to nothing while isPause stays true. That leaves a frozen game with no visible menu. I set isStarted as the last line of Start and have AutoPause require it. Update cannot run before Start, so the key path does not need the check.

Now a worked example. With the game running and isPause false, pressing Escape today does nothing. With the change, it runs Pause. Volume goes to 0.0, Time.timeScale to 0, isPause to true and pauseShowOver to false, and the show tweens play. A second Escape before ShowOver fires reaches Resume, which does nothing because pauseShowOver is false, exactly like tapping Resume too early today. After ShowOver, Escape plays "pausemonsterhide" and "pauseHide", and HideOver later restores volume 1.0 and timeScale 1.0 and clears isPause. Pressing Escape twice during the hide tween replays the hide tweens, the same as tapping Resume twice does now. I leave that as it is so the key and the button cannot drift apart.

A second example: the app goes to the background while the game is running. OnApplicationPause(true) calls AutoPause, and Pause freezes the game as above, so the player returns to a shown pause menu. If the menu was already up, Pause's isPause check makes the call a no-op. If Exit had been pressed first, isLeaving stops it.

A test should pin down four things. Escape from play produces the same state as the pause button. Escape before ShowOver is ignored. Escape after ShowOver leads to HideOver and a full thaw. Neither trigger does anything once restart or exit has begun, or when its option is turned off.

@@ -21,6 +21,22 @@
 	public bool  pauseShowOver;
 	public bool  isPause;
 	/// <summary>
+	/// When true, the Escape key (the back key on Android) opens the pause menu and, once the
+	/// menu is fully shown, closes it again the same way the resume button does.
+	/// </summary>
+	public bool  backKeyToggle = true;
+	/// <summary>
+	/// When true, the game pauses itself if the application is sent to the background or loses
+	/// focus, so play does not carry on unattended.
+	/// </summary>
+	public bool  pauseOnFocusLost = true;
+	// Set once restart or exit has started the black cover transition, so neither the key nor a
+	// focus change can reopen or close the menu while the scene is being left.
+	private bool isLeaving;
+	// Set at the end of Start, so a focus change that arrives earlier cannot pause before the
+	// menu has been put into its hidden pose.
+	private bool isStarted;
+	/// <summary>
 	/// Each button gets the main camera. The monster's Y scale and the menu's whole scale are set
 	/// to zero, with the menu turned 90 degrees, so both stay hidden until their show tweens run.
 	/// The handlers are subscribed last.
@@ -37,6 +53,7 @@
       	resumeButton.ButtonDownEvent+=OnResume;
 		restartButton.ButtonDownEvent+=OnRestart;
 		exitButton.ButtonDownEvent+=OnExit;
+		isStarted = true;
 	}
 	
 	private void OnExit(tk2dButton evt)
@@ -48,10 +65,15 @@
         	Time.timeScale = 1.0f;
         	AudioController.SetGlobalVolume(1.0f);
 			AudioController.StopAll();
+			isLeaving = true;
 			BlackCover.Start(GameMainCtrl.GetSingleton().gameObject,"LoadStart",null,null);
 		}
 	}
 	private void OnResume(tk2dButton evt)
+	{
+		Resume();
+	}
+	private void Resume()
 	{
 		if(pauseShowOver)
 		{
@@ -66,6 +88,7 @@
         	Time.timeScale = 1.0f;
         	AudioController.SetGlobalVolume(1.0f);
 			AudioController.StopAll();
+			isLeaving = true;
 			BlackCover.Start(GameMainCtrl.GetSingleton().gameObject,"ResetGameRun",null,null);
 		}
 	}
@@ -91,6 +114,10 @@
 	}
 	private void OnPause(tk2dButton evt)
 	{
+		Pause();
+	}
+	private void Pause()
+	{
 		// isPause blocks a second pause while the menu is up, and only HideOver clears it.
 		if(!isPause)
 		{
@@ -107,4 +134,37 @@
 			isPause = true;
 		}
 	}
+	/// <summary>
+	/// Lets the Escape key (the back key on Android) act as the pause and resume buttons. Update
+	/// still runs while Time.timeScale is 0, so the key keeps working with the game frozen.
+	/// </summary>
+	void Update () {
+		if(!backKeyToggle || isLeaving)
+			return;
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(!isPause)
+				Pause();
+			else
+				Resume();
+		}
+	}
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+			AutoPause();
+	}
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused)
+			AutoPause();
+	}
+	private void AutoPause()
+	{
+		// Pause already ignores a second call while the menu is up, so only the option, Start
+		// having run and a scene change in progress need checking here. Coming back never
+		// resumes on its own; the player closes the menu.
+		if(pauseOnFocusLost && isStarted && !isLeaving)
+			Pause();
+	}
 }
